Pressing Remove on a financial year row that has never been saved can wipe the stored valuation rates of the year that was focused before it. Remove should only delete rates belonging to the row being removed, so discarding an unfinished entry never costs another year its data.

The Remove branch takes its year from finPaveYear, which the comment beside it describes as the year focused most recently, and passes it straight to the DELETE on VALUATION_RATES. Nothing there looks at the row the navigator is about to remove. The two agree for a saved row that was focused normally, but a freshly added row has no year at first. The focus handler probably leaves finPaveYear alone in that case, which is worth confirming. A year typed into the row afterwards does not update the field at this point either.

Suppose 2023 is focused, the user adds a blank row and then presses Remove with no lock date present. Today finPaveYear is still "2023", so the statement ends in FIN_YEAR=2023 and that year's rates go, although the user only discards an empty line. With the change, the blank row has no original version, the lookup gives an empty string and no DELETE runs. For a saved, focused 2024 row, both versions delete where FIN_YEAR=2024.

I could clear finPaveYear when a blank row gains focus, but it is a field shared across the form, and other handlers probably rely on it keeping the last real year. That would also miss a year typed after focus arrives. Reading the row's current value is not right either: if a saved 2023 row is retyped as 2024 and then removed, the stored rates are still under 2023. The original row version answers the real question, namely which year the database holds for this row. I read it after the sort order is set, so it follows whichever row is focused when the delete is issued.

The lock check and the adapter update after the delete stay where they are, and fINANCIALYEAR keeps its value for the lock message. A saved year that is not an integer still throws FormatException from FinYearLiteral before anything is deleted. Tests should cover an unsaved blank row, an unsaved row with a typed year, a saved row, and a saved row whose year is changed but not yet written; only the last two should delete rates, each under the saved year.

@@ -152,16 +152,22 @@
 				{
 					colFIN_YEAR.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 					// finPaveYear is set in gvFinancialYear_FocusedRowChanged, so this is the year
-					// focused most recently.
+					// focused most recently. It is used only in the lock message, because it can
+					// differ from the year of a newly added row.
 					string fINANCIALYEAR = finPaveYear;
 					// An empty lock date means the year is unlocked. Any text in txtLockDate
 					// blocks both deleting and saving.
 					if (txtLockDate.Text.Length == 0)
 					{
-						// FinYearLiteral parses the year first, so a non-numeric year throws
-						// FormatException here and nothing is deleted. The general Exception
-						// handler logs only the message.
-						PMSDataConnector.executeUpdate("DELETE FROM VALUATION_RATES WHERE FIN_YEAR=" + FinYearLiteral(fINANCIALYEAR));
+						// A row that was never saved has no stored rates to delete.
+						string savedYear = FocusedSavedFinYear();
+						if (savedYear.Length > 0)
+						{
+							// FinYearLiteral parses the year first, so a non-numeric year throws
+							// FormatException here and nothing is deleted. The general Exception
+							// handler logs only the message.
+							PMSDataConnector.executeUpdate("DELETE FROM VALUATION_RATES WHERE FIN_YEAR=" + FinYearLiteral(savedYear));
+						}
 						oleDbDataAdapter1.Update(dsFinSetPavement1);
 					}
 					else
@@ -342,6 +348,20 @@
 		private static string FinYearLiteral(string year)
 		{
 			return int.Parse(year, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the focused row's FIN_YEAR as last loaded or saved, ignoring unsaved edits. The
+		/// result is an empty string when there is no row or the row was never saved.
+		/// </summary>
+		private string FocusedSavedFinYear()
+		{
+			DataRow dataRow = gvFinancialYear.GetDataRow(gvFinancialYear.FocusedRowHandle);
+			if (dataRow == null || !dataRow.HasVersion(DataRowVersion.Original))
+			{
+				return "";
+			}
+			return dataRow["FIN_YEAR", DataRowVersion.Original].ToString();
 		}
 
 		/// <summary>
